The trending screen lists every design the proxy returns, and there is no way to narrow it down. With more than a handful of entries, users have to scroll through all of them to find the one whose comments mention what they want. Users should be able to type text and see only the trends whose comments contain it, ignoring case. Blank text should show everything. Filtering should reuse the last loaded results rather than calling the server on every keystroke. The unfiltered result exposed as Trendings should stay as it is today.

Today GetTrendingsAsync awaits TrendingProxy.GetTrendings(), clears _items and adds one TrendingItem per DTO, copying Url, Comentarios (as both Name and Comentarios) and Last. It then returns the DTO list, which ToProperty turns into Trendings. Items is therefore always exactly the last server result. Nothing in the view model holds any user input that could restrict it. The page can only bind to the full collection, so a long trending list has no narrowing at all.

The need is a piece of bindable state holding the user's search text, and a way to derive Items from the loaded data plus that text. I add a SearchText property with the same RaiseAndSetIfChanged pattern the Items setter already uses, so a view can two-way bind an entry to it. What must survive between keystrokes is the full set of converted items. So GetTrendingsAsync fills a private allItems list instead of _items directly, and then calls a new ApplyFilter method. That method clears _items and refills it with the entries that match. Clearing and refilling the same ObservableCollection instance keeps the property that the existing doc comment promises: bound views get collection-change events on one instance rather than a new object.

I considered filtering on the DTO list returned as Trendings, or making Trendings itself the filtered list. That would change what the ToProperty helper publishes and what GetTrendings emits. It would also mean re-running the command, and so the proxy, whenever the text changes, which is exactly the server traffic to avoid. Keeping Trendings as the raw proxy result and filtering only Items separates the two cleanly. The command's canExecute, IsBusy wiring and error handling stay untouched because the command is never involved in filtering.

For reacting to the text I use WhenAnyValue on SearchText, which the constructor already uses for canExecute. I add Throttle of 300 milliseconds so that typing "vestido" produces one refill instead of seven. I add DistinctUntilChanged so a settled value equal to the previous one does nothing. Throttle emits on a timer thread, and ObservableCollection changes must happen on the UI thread, so I follow it with ObserveOn(RxApp.MainThreadScheduler), the same scheduler already passed to the trends ToProperty. These operators need System.Reactive.Linq, so that import is part of the change. I also put Skip(1) in front, because WhenAnyValue emits the initial null immediately. Without it, a pointless ApplyFilter would fire 300 milliseconds after construction and could race a load that is just starting.

ApplyFilter trims SearchText. If the result is null or empty, every item in allItems is copied over. Otherwise an item matches when its Comentarios is not null and IndexOf with StringComparison.OrdinalIgnoreCase finds the text. The null check matters because Comentarios comes straight from the server DTO and nothing guarantees it is present. A trend without comments simply never matches a non-blank search but still appears when the search is blank. I match on Comentarios only, not Url. Name is the same value as Comentarios in GetTrendingsAsync, and the Url holds nothing a user would type.

Take a load that returns three DTOs with Comentarios "Vestido rojo", "Camisa azul" and null. Under the present lines Items ends up with all three, whatever the user might want. Under the new lines, with SearchText null, Items again holds all three, and Trendings is the same three-element DTO list as before. If the user then types "ROJO", about 300 milliseconds later Items is cleared and holds only the "Vestido rojo" entry, while Trendings still has three. Typing "   " trims to empty and restores all three.

A reload while a search is active also needs handling. Because GetTrendingsAsync ends by calling ApplyFilter rather than copying everything, a refresh with "rojo" typed shows only the matching new results. The search does not get silently discarded. allItems is cleared on each load once the proxy call returns, so stale entries never linger. If the proxy call throws, the await fails before allItems is touched. The previous items and the previous filtered view stay, which matches how a failed run already leaves Trendings unchanged. The continuation after the await probably runs on the UI thread, as the existing code already assumes when it mutates _items there. That means ApplyFilter is only ever called on the main thread.

The private SetItems sample method still writes to _items directly and is not part of this feature, so I leave it alone. If someone assigns a new collection through the Items setter, ApplyFilter works through _items, so the next filter pass refills that new instance. The doc comment on GetTrendingsAsync currently says it rebuilds Items by clearing and refilling it. That is now only true after filtering, so I reword it to mention the kept copy and SearchText, while keeping the remarks about the same instance and the unchanged return value. The new property gets its own comment stating that Trendings is never filtered.

A test should pin down several things. A loaded list with SearchText unset gives Items equal in count and order to Trendings. A case-differing substring keeps only the matching items in original order. Null Comentarios never matches a non-blank search. Whitespace-only text shows everything. A second load with a search set applies it to the new data. It should also check that setting SearchText never invokes the proxy a second time, using a test scheduler to advance past the throttle window.

The only outward differences for callers are the new public SearchText property and the fact that Items can now be a subset of Trendings. The TrendingPage still casts the resolved ITrendingViewModel to TrendingViewModel and can bind the new property when it wants to, and the Autofac registration needs nothing new. Nothing about the proxy call, the Spanish alert or the busy handling changes.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using MelvoZa.Interfaces;
 using System.Reactive;
+using System.Reactive.Linq;
 using Acr.UserDialogs;
 using MelvoZa.Models;
 using System.Collections.ObjectModel;
@@ -30,6 +31,25 @@
         public ReactiveCommand<Unit, List<TrendingManager.TrendingItemDto>> GetTrendings { get; }
 
         public List<TrendingManager.TrendingItemDto> Trendings => trends.Value;
+
+        string searchText;
+
+        /// <summary>
+        /// Text typed by the user to narrow Items down to the trends whose Comentarios contain it,
+        /// ignoring case. Null or blank shows every loaded trend. Trendings is never filtered.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref searchText, value);
+            }
+        }
+
         public TrendingViewModel(ISettingsService settingsService, ISettingsFactory settingsFactory,
             IDefaultsFactory defaultsFactory, IPlatformStuffService platformStuffService) : base(settingsService, settingsFactory, defaultsFactory)
         {
@@ -61,32 +81,67 @@
 
             });
 
+            // Typing re-filters the already loaded trends once the text settles, without calling
+            // the proxy again. The initial null from WhenAnyValue is skipped.
+            this.WhenAnyValue(x => x.SearchText)
+                .Skip(1)
+                .Throttle(TimeSpan.FromMilliseconds(300))
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ApplyFilter());
+
             Title = "Trending";
             Greeting = "Trending";
         }
 
         /// <summary>
-        /// Rebuilds Items in place by clearing and refilling it, so bound views get
-        /// collection-change events on the same instance. Each copy uses Comentarios as both Name
-        /// and Comentarios. The proxy's list is returned unchanged and becomes Trendings.
+        /// Keeps a copy of every trend as a TrendingItem, then rebuilds Items in place from the
+        /// copies that match SearchText, so bound views get collection-change events on the same
+        /// instance. Each copy uses Comentarios as both Name and Comentarios. The proxy's list is
+        /// returned unchanged and becomes Trendings.
         /// </summary>
         public async Task<List<TrendingManager.TrendingItemDto>> GetTrendingsAsync()
         {
             var trends = await TrendingProxy.GetTrendings();
 
-            _items = _items ?? new ObservableCollection<TrendingItem>();
-            _items.Clear();
+            allItems.Clear();
 
             foreach (var item in trends)
             {
-                _items.Add(new TrendingItem() { Url = item.Url, Name = item.Comentarios, Comentarios = item.Comentarios, Last = item.Last });
+                allItems.Add(new TrendingItem() { Url = item.Url, Name = item.Comentarios, Comentarios = item.Comentarios, Last = item.Last });
             }
+
+            ApplyFilter();
 
 
             return trends;
         }
 
         ObservableCollection<TrendingItem> _items;
+
+        // Every trend from the last successful load, before SearchText is applied.
+        readonly List<TrendingItem> allItems = new List<TrendingItem>();
+
+        /// <summary>
+        /// Clears Items and refills it with the loaded trends whose Comentarios contain the trimmed
+        /// SearchText, ignoring case, keeping their original order. A blank search keeps them all.
+        /// </summary>
+        void ApplyFilter()
+        {
+            _items = _items ?? new ObservableCollection<TrendingItem>();
+            _items.Clear();
+
+            var filter = SearchText?.Trim();
+
+            foreach (var item in allItems)
+            {
+                if (string.IsNullOrEmpty(filter) ||
+                    (item.Comentarios != null && item.Comentarios.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    _items.Add(item);
+                }
+            }
+        }
 
         /// <summary>
         /// The getter creates the collection on first read, so bindings never see null. The setter
